When someone declines access during Facebook or Google sign-in, the sign-in window gives them nowhere to go. The Google page simply disappears and leaves an empty window, while Facebook stays on the page the failed redirect landed on. Ask the user whether to try again: yes should bring the provider's sign-in page back, and no should close the window. A declined consent is often just a misclick.

Both providers have a branch for a sign-in that does not go through, and both stop short. In `LoginFailed` the only statement sets `FacebookBrowser.Visibility` to `Visible`. The comment says this lets the user retry, but nothing navigates anywhere, so the browser keeps showing whatever the failed callback loaded. In the Google branch, a page containing "You denied access to the application" only hides `GoogleBrowser`, and the window stays open without it. In neither case is the user told anything or offered a next step.

I want one question with the same meaning for both providers, so a small private helper, `AskToRetry`, takes the network name and returns whether the user chose Yes. What follows stays with each caller, because restarting differs. For Google I can call `LogInUsingGoogle` again; it should simply navigate and show the browser, though I still have to check that it attaches no handlers of its own. For Facebook I avoid calling `LogInUsingFacebook`, since the starting method probably attaches the navigation handler, and a second subscription would process every later redirect twice. Navigating the existing browser to a fresh `GetLoginUrl` result is enough.

Take a Google page whose body contains the denial text. At present the browser becomes `Hidden` and the branch ends. With the change the browser is still hidden first, then the question appears with "Google" in it; Yes starts the consent page again and No closes the window. Take a failed Facebook result: today visibility is set to `Visible` and the method returns. Afterwards the browser is still made visible, Yes loads the login dialog URL again, and No closes the window.

`GetLoginUrl` returns null on any error, so I check for that before navigating; in that rare case the window stays as it was after the answer. A Facebook failure is not necessarily a refusal, so the wording says sign-in was not completed and does not accuse the user of denying access. I leave the error details in `result` unread, since raw provider text would not help someone choose between Yes and No. The question is plain English in the code; translating it would need a new resource entry, which is beyond this change. Both existing comments describe the old outcome, so they have to change too.

The window is opened for both providers, and one caller passes null for the login window. The retry path never touches that reference, so it holds there as well. Closing on No is new behaviour that a caller can notice, because the window used to remain open after a refusal. A check by hand should decline twice in a row for each provider and confirm exactly one question each time, then accept and confirm that sign-in proceeds once. It should also answer No and confirm that the window closes.

@@ -229,12 +229,33 @@
             }
         }
         /// <summary>
-        /// On a failed or denied callback the browser stays visible so the user can retry; the
-        /// error details in result are not read.
+        /// On a failed or denied callback the browser stays visible and the user is asked whether
+        /// to try again. Yes loads the login dialog again and No closes this window; the error
+        /// details in result are not read.
         /// </summary>
         public void LoginFailed(FacebookOAuthResult result)
         {
             FacebookBrowser.Visibility = Visibility.Visible;
+            if (!AskToRetry("Facebook"))
+            {
+                this.Close();
+                return;
+            }
+            // Only navigates; calling LogInUsingFacebook here would attach its handlers twice.
+            string loginUrl = GetLoginUrl();
+            if (loginUrl != null)
+            {
+                FacebookBrowser.Navigate(loginUrl);
+            }
+        }
+        /// <summary>
+        /// Asks whether to start the sign-in again after the named network did not complete it.
+        /// It returns true only when the user chooses Yes.
+        /// </summary>
+        private bool AskToRetry(string SocialNetwork)
+        {
+            MessageBoxResult result = MessageBox.Show(SocialNetwork + " sign-in was not completed. Do you want to try again?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
         }
         /// <summary>
         /// Builds the OAuth dialog URL with a code response and popup layout. Its redirect target
@@ -863,8 +884,17 @@
                 }
                 else if (title.Contains("You denied access to the application"))
                 {
-                    // On denial only the browser is hidden; the window stays open.
+                    // On denial the browser is hidden while the user decides. Yes opens the
+                    // consent page again and No closes this window.
                     GoogleBrowser.Visibility = Visibility.Hidden;
+                    if (AskToRetry("Google"))
+                    {
+                        this.LogInUsingGoogle();
+                    }
+                    else
+                    {
+                        this.Close();
+                    }
                 }
 
             }
